GetMySignatureCredentials fails silently as far as operators are concerned. A rejected token, a refused request, a network failure and an unreadable response leave nothing in the log, and the returned result often hides the cause: a non-success answer with a body loses its HTTP status, an exception keeps only its message, and a successful answer without a list looks like success. Each of these outcomes should be diagnosable from the service's logger, with lower-level traces for normal calls. Tokens and response bodies must never reach the log. Results, messages and thrown exceptions must stay as they are, also when no logger is supplied.

The method has several distinct ways to end, and none of them writes anything. The scope check throws, a non-success status goes through _GetErrorMethodResult, an exception becomes an Error result, and a success returns the list. The service already has a logger in _logger, so what is missing is its use at these points. As it stands, someone looking into missing signatures has only what the caller chose to do with the result or the exception.

The worst loss is on a non-success status. _GetErrorMethodResult puts the body into Message and uses ReasonPhrase only when the body is empty or cannot be read. Take a 500 whose body is "Database unavailable": the caller gets Status Error and exactly that text, and the number 500 is gone. With the new lines the caller gets the same result, while the log holds a warning with status 500, the reason phrase, the content type and a body length of 20.

A 401 with an empty body shows the other side. Message is the reason phrase, normally "Unauthorized", which does not say whether the token has expired or is wrong for this server. Servers commonly explain that in the WWW-Authenticate response header, which nothing here reads. I include that header in the same warning, next to a body length of 0. It describes the challenge and is not the token that was sent, so it is reasonable to record.

The catch block has a similar problem. It copies ex.Message and drops the type and the stack trace, so a refused connection and a body that breaks off midway are told apart only by wording. I log the exception there with the elapsed time and the status code. The status lives in a nullable local declared before the try and filled as soon as the headers arrive. A null in the log therefore means that no response came, and a value means the failure happened after the server had answered.

Parse failures need different treatment. Json.NET messages can quote the value that would not convert, and this endpoint returns signature credentials, so logging such an exception whole could copy a secret into the log. For a JsonException I record only the type name, the status and, for a JsonReaderException, the JSON path. That normally points to the offending field without showing its content. The caller still receives ex.Message as today, because changing the result is not part of this work.

One outcome looks healthy and is not. When the body is the JSON literal null, Model ends up null while Status stays Success, as the existing comment says, and an empty body does the same. For a 200 whose body is null, the present lines return Success with a null Model and no trace. The new lines return the same thing and write a warning with status 200 and body length 4. An empty array is a legitimate answer, so it only gives a debug entry with a count of 0. I widen the comment to mention the empty body as well.

The scope check throws before any request exists, so I log a warning just ahead of the throw and leave the exception and its text alone. The entry says that no request was sent and gives the length of the token, never the token. The length is enough to separate a caller that passes nothing from one that passes a token the check rejects. I read it in a way that tolerates null, so that the logging cannot replace the present exception with another one.

The levels follow how much attention an outcome deserves. Sending the request, receiving the status and reading the list are debug entries, since they happen on every healthy call. A rejected token, a non-success status and a missing list are warnings, because the service behaves as designed but the user gets nothing. An exception in the catch block is an error. The address in the first debug entry is the combined one, which helps because a base address without a trailing slash loses its last segment.

I considered putting the status code into Message instead, which would be a smaller change. Callers may show that text to users or compare it, though, so it would alter results that have to stay put. I also considered a single log entry at the end of the method, but the error helper and the catch block each know things the other does not, such as the response headers or the exception. Logging where the fact is known keeps every entry precise without passing more state around.

The logger is optional, and the client service tests construct this service with null for it, so every call has to go through the null-conditional operator. The logging extension methods would otherwise throw on a null logger, and inside the try that would turn a good answer into an Error. In the helper I also read the content type through a null-conditional on Content, so that a response without content still ends with the reason phrase as it does now.

Tests should use a logger that collects entries and pin down both sides. For a 500 with a body, Message equals the body and one warning carries 500. For an unreachable server, an error entry holds the exception and a null status. For a body with a wrongly typed field, the log contains neither the offending value nor the exception object. For a rejected token, the same exception is thrown after one warning, and the token text appears in no entry. Running the same cases with a null logger should give identical results. Elapsed times vary, so I would not assert on them.

@@ -4,9 +4,13 @@
  * then sends an authenticated GET and turns the outcome into a MethodResult. On success it holds
  * the deserialized list. On a non-success status it is an Error whose message is built by
  * _GetErrorMethodResult. If the call throws, it is an Error carrying the exception message.
+ *
+ * Every outcome is also written to the logger when one was supplied. The access token and the
+ * response body are never logged: the token is a bearer secret and the body holds credentials.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -54,7 +58,14 @@
         // The scope check runs before any network call. A failure throws instead of returning an
         // Error result, so callers must handle both.
         if (!_tokenProvider.TokenIsValidAndHasScope(accessToken, "FenraRo.Auth.Basic"))
+        {
+            // Only the token's length is logged, which tells a missing token from a rejected one.
+            _logger?.LogWarning(
+                "GetMySignatureCredentials: no request sent, the access token (length {TokenLength}) " +
+                "is not valid or lacks the required scope",
+                accessToken?.Length ?? 0);
             throw new Exception("GetMySignatureCredentials: Το token δεν είναι valid ή δεν έχει το FenraRo.Auth.Basic scope");
+        }
 
         // This is built outside the try, so a null or malformed AuthServerUrl throws to the
         // caller. The base path is kept only when AuthServerUrl ends in a slash; otherwise its
@@ -64,6 +75,11 @@
         // Status starts as Success and is switched to Error only on a failed status or an
         // exception.
         rtn.Status = MethodStatusCode.Success;
+        // Stays null until the response headers arrive, so a logged failure shows whether the
+        // server answered at all.
+        int? statusCode = null;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        _logger?.LogDebug("GetMySignatureCredentials: sending GET to {RequestUri}", uri);
         try
         {
             // The bearer header is set on this request only, so concurrent calls keep their own tokens.
@@ -73,17 +89,48 @@
             // ResponseHeadersRead returns once the headers arrive. The body is read below on
             // success, or by _GetErrorMethodResult on failure.
             HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            statusCode = (int)response.StatusCode;
+            _logger?.LogDebug(
+                "GetMySignatureCredentials: status {StatusCode} received after {ElapsedMs} ms",
+                statusCode,
+                stopwatch.ElapsedMilliseconds);
             if (!response.IsSuccessStatusCode)
                 return await this._GetErrorMethodResult(rtn, response);
             string respStr = await response.Content.ReadAsStringAsync();
-            // A body of JSON null leaves Model null while Status stays Success.
+            // An empty body or JSON null leaves Model null while Status stays Success, so the log
+            // is the only place where this shows up as a problem.
             rtn.Model = JsonConvert.DeserializeObject<List<UserDigitalSignatureWithCredsDto>>(respStr);
+            if (rtn.Model == null)
+                _logger?.LogWarning(
+                    "GetMySignatureCredentials: status {StatusCode} but the body (length {BodyLength}) held no list",
+                    statusCode,
+                    respStr.Length);
+            else
+                _logger?.LogDebug(
+                    "GetMySignatureCredentials: {SignatureCount} signatures read after {ElapsedMs} ms",
+                    rtn.Model.Count,
+                    stopwatch.ElapsedMilliseconds);
             return rtn;
         }
         catch (Exception ex)
         {
             rtn.Status = MethodStatusCode.Error;
             rtn.Message = ex.Message;
+            // Json.NET messages can quote values from the body, so a parse failure is logged by
+            // type and path only. Other exceptions are logged whole, with their stack trace.
+            if (ex is JsonException)
+                _logger?.LogError(
+                    "GetMySignatureCredentials: status {StatusCode} but the body could not be parsed, " +
+                    "{ExceptionType} at path {JsonPath}",
+                    statusCode,
+                    ex.GetType().Name,
+                    (ex as JsonReaderException)?.Path);
+            else
+                _logger?.LogError(
+                    ex,
+                    "GetMySignatureCredentials: failed after {ElapsedMs} ms, status {StatusCode}",
+                    stopwatch.ElapsedMilliseconds,
+                    statusCode);
             return rtn;
         }
     }
@@ -95,16 +142,31 @@
     private async Task<MethodResult<T>> _GetErrorMethodResult<T>(MethodResult<T> rtn, HttpResponseMessage response)
     {
         rtn.Status = MethodStatusCode.Error;
+        // Stays null when the body cannot be read.
+        int? bodyLength = null;
         try
         {
             rtn.Message = await response.Content.ReadAsStringAsync();
+            bodyLength = rtn.Message.Length;
             if (rtn.Message.IsNullOrEmpty())
                 rtn.Message = response.ReasonPhrase;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             rtn.Message = response.ReasonPhrase;
+            _logger?.LogWarning(ex, "GetMySignatureCredentials: the error body could not be read");
         }
+
+        // Message does not carry the status code, so it is recorded here. WWW-Authenticate often
+        // says why a token was refused.
+        _logger?.LogWarning(
+            "GetMySignatureCredentials: request failed with status {StatusCode} {ReasonPhrase}, " +
+            "content type {ContentType}, body length {BodyLength}, WWW-Authenticate {WwwAuthenticate}",
+            (int)response.StatusCode,
+            response.ReasonPhrase,
+            response.Content?.Headers.ContentType?.ToString(),
+            bodyLength,
+            response.Headers.WwwAuthenticate.ToString());
 
         return rtn;
     }
